Objects that get destroyed without being untracked stay in the object tracker for the rest of the session. The tracked set only grows, and everyone who walks the tracked objects has to step over dead entries. Please have the tracker drop destroyed objects by itself during play, a few per frame so that a large world causes no hitch. The existing `ProcessPerUpdate` setting should control how many are checked each frame, and zero or less should turn this off. Live objects must stay tracked, and clearing the tracker must leave no cleanup work behind.

The tracker keeps its objects in `gameObjects`, a plain `HashSet<GameObject>`. When Unity destroys a `GameObject`, the managed reference does not leave the set; it merely starts comparing equal to null. Unless someone untracks the object explicitly, the entry stays until `EditorDestroyAll` or `ClearObjects` empties everything. `ClearObjects` already shows that this is expected, because it filters with `g != null` before destroying. Code elsewhere that searches `TrackedObjects` by object name carries the same null check.

There is also a public `ProcessPerUpdate` of 10 with no comment saying what it governs. Its name describes the pacing this cleanup needs, so I give it that meaning and document it instead of adding a second number beside it. It is a public field on a `MonoBehaviour`, so a scene or prefab probably stores its own value; that value should be checked, since a stored zero would leave the cleanup off.

The simplest answer would be a `RemoveWhere` over the whole set every frame, but each null comparison on a Unity object costs more than a reference check, and the set covers the whole world. Another answer is to filter dead entries whenever the set is read, which hides them without ever releasing them. I prefer a paced sweep. A hash set cannot be resumed partway through once it has changed, so I copy its members into a queue, `sweepQueue`, and take up to `ProcessPerUpdate` from it per frame. When the queue runs empty, the next frame fills it again. The refill does touch every member, but only once per pass and without the Unity null comparison, and the queue reuses its storage.

Take 25 tracked objects, of which the 4th, 12th and 22nd in the set's order have been destroyed. Today the set still holds 25 entries, however many frames go by. With the sweep at 10, the first frame checks ten and leaves 24, the second checks ten more and leaves 23, and the third checks the last five and leaves 22. The fourth frame starts a new pass over those 22. With `ProcessPerUpdate` at 0, `Update` does nothing and the set stays at 25, exactly as now.

The queue is a snapshot, so it can disagree with the set in the middle of a pass. An object tracked after the refill is not in it and waits for the next pass. One that is untracked and then destroyed may still come up, but removing something the set no longer holds does nothing. One that dies just after its check is found on the following pass. None of these cases can drop a live object, because removal only happens when the entry compares equal to null. Removing a destroyed entry works because Unity's hash code and equality for an object rest on its instance id, which outlives destruction.

`EditorDestroyAll` and `ClearObjects` both empty the set, so they should empty the queue as well. Leftover entries would do no harm to the result, but they would keep references to dead objects and spend the first frames after a reset checking things that are no longer tracked. The order in which those methods destroy and clear stays as it is.

Two things outside the sweep deserve care. Anything that enumerates `TrackedObjects` across several frames, such as a coroutine, could now find the set modified under it when a dead entry goes; tracking a new object carries the same risk already, but long-running readers should be checked. I also leave the renderer manager alone, because I do not know that its `UnTrack` accepts a destroyed object, and it probably has to cope with dead entries in any case.

A test should track several objects, destroy some without untracking them, let enough frames pass for two full passes, and assert that `TrackedObjects` holds exactly the survivors. A second should set `ProcessPerUpdate` to 0 and find the dead entries still present. A third should set it to 1 and confirm that no more than one entry disappears per frame, which pins the pacing as well as the final result.

@@ -20,12 +20,21 @@
         [SerializeField]
         private RendererManager _rendererManager;
 
+        /// <summary>
+        /// How many tracked objects are checked each frame for having been destroyed
+        /// Zero or less turns the check off
+        /// </summary>
         public int ProcessPerUpdate = 10;
 
         #region Backing Fields
 
         [SerializeField]
         private HashSet<GameObject> gameObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Objects which are still to be checked in the current sweep
+        /// </summary>
+        private Queue<GameObject> sweepQueue = new Queue<GameObject>();
 
         [JsonIgnore]
         public List<GameObject> AllPrefabs = new List<GameObject>();
@@ -78,6 +87,40 @@
             }
         }
 
+        private void Update()
+        {
+            if (ProcessPerUpdate > 0)
+            {
+                SweepDestroyed(ProcessPerUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Check the next few tracked objects and drop those which were destroyed without being untracked
+        /// A new sweep starts once every object of the last one has been checked
+        /// </summary>
+        /// <param name="count">The most objects to check in this call</param>
+        private void SweepDestroyed(int count)
+        {
+            if (sweepQueue.Count == 0)
+            {
+                foreach (var tracked in gameObjects)
+                {
+                    sweepQueue.Enqueue(tracked);
+                }
+            }
+
+            for (int i = 0; i < count && sweepQueue.Count > 0; i++)
+            {
+                var go = sweepQueue.Dequeue();
+
+                if (go == null) // unity reports destroyed objects as null
+                {
+                    gameObjects.Remove(go);
+                }
+            }
+        }
+
         /// <summary>
         /// This is not performance safe, this should be removed entirely as a recover improvement where a name lookup is needed
         /// Created this, in case things like searching for asteroids are needed later, name searching will be OP
@@ -167,6 +210,7 @@
         {
             gameObjects.ForEach(DestroyImmediate);
             gameObjects.Clear();
+            sweepQueue.Clear();
         }
 
         /// <summary>
@@ -176,6 +220,7 @@
         {
             gameObjects.Where(g => g != null).ForEach(g => ForgeHelper.NetworkDestroy(g));
             gameObjects.Clear();
+            sweepQueue.Clear();
         }
 
         #endregion public functions
